Inserting a quantities, legend or report table waits twice along the way, for the legend layer and for the table style, and asks which document is active again after those waits. If the user switches drawings in between, one insertion can mix two documents: the transaction belongs to the first and the block goes to the second. Each insertion should stay with the drawing that was active when it began, from start to finish. The three table kinds also repeat the same sequence by hand; it should exist once, so they cannot drift apart. Tables inserted without a switch must come out as today.

The three insert methods are nearly the same text. Each one checks `_documentManager.ActiveDocument` for null, takes its `Database`, starts a transaction, awaits `ActivateLegendLayer`, derives a scale factor, builds columns, creates the table, awaits `CreateTableStyle`, fills in the title and rows, sets the rotation, inserts the block and commits. Only the columns, the title and rows, and the last boolean given to `CreateTable` differ.

The duplication is a nuisance, but it also hides a real fault. The active document is a property of the document manager, not a value that the methods hold on to. They read it for the null check, again for the database, again for the transaction, and once more at the end for `InsertBlock`. `CreateTableStyle` reads it yet another time to start its own transaction. The last two reads happen after an await, when the answer may have changed.

Take a millimetre drawing A that is active when the quantities table is requested at scale 500. Under the present lines `database` and `transaction` come from A. Suppose the user activates drawing B while `ActivateLegendLayer` is awaited. The columns and the table are then still built against A, with the factor 2500 and rows 50000 units apart. `CreateTableStyle`, however, starts its transaction on B while it passes the database of A, and the final `InsertBlock` is called on B with the transaction of A.

If the switch comes later, during the style await, the style is created consistently on A, but the block still goes to B under A's transaction. If no document is active any more when the first await returns, the style step dereferences null. With the new lines all of these cases look alike: A supplies the database and both transactions, and A receives the block. Whatever the document manager reports later has no influence.

How often this can happen depends on whether the awaited calls really yield. If they finish synchronously, the user has no chance to switch in between. I should probably not rely on that, since the methods are asynchronous by signature and the layer lookup or the style creation may well wait for something. Holding one document is correct in either case and costs nothing.

The smallest remedy would be a local variable in each of the three methods plus a further argument to `CreateTableStyle`. That repairs today's fault but leaves three copies of a sequence in which the order of steps matters, and the next correction would again have to be made three times. I prefer to write the sequence once, in a private generic `InsertTable<T>`, and let each public method supply what is particular to it.

The particular parts are two delegates. One receives the scale factor and returns the columns, because the factor is only known after the legend layer step. The other receives the styled table and sets the title and rows. Keeping the title lookup inside that delegate matters: when no document is active, nothing is translated today, and that stays so. It also keeps the title after the style, which is the order the present methods use.

The last argument of `CreateTable` is false for quantities and legend and true for the report. I pass it through as `isReport`, which says no more than which caller sets it. I don't want to infer a wider meaning for it here. The type argument is written out at each call, so that the column lists convert to `IEnumerable<ITableColumn<T>>` without any doubt for inference. The report method already passes its columns to `CreateTable` under that interface type, so the factory accepts it.

The style step needs a little care. `CreateTableStyle` should no longer look up a document, but it must keep its separate transaction. I let `InsertTable` start that transaction on the captured document and dispose it straight after the call, while `CreateTableStyle` goes on working inside the transaction it receives. The nesting stays as it is now: the style transaction is opened after the table exists and closed before the title is set. Passing the document itself would do as well, but the method needs nothing from it except the transaction.

Inside the new method the document sits in a local declared with `var`, read before the first await and tested for null there. A missing document still ends the call silently, with no table. There is a small gain even without any await: the null check and the later uses now concern the same object, where the present code checks one read and uses another.

The helper does not try to handle a document that is closed while an insertion is waiting. In that case the calls on the held document probably throw, and since the commit comes last, the outer transaction stays uncommitted, as with any other exception. Turning that into a quiet return would be a separate decision. What I still have to check is that the object behind `ActiveDocument` stays usable once its drawing is no longer the active one; an interface that offers `Database`, `StartTransaction` and `InsertBlock` on the document probably means exactly that.

For callers the surface does not move. The public signatures keep their parameters and stay `async Task`, so failures still arrive through the returned task. `ServiceFactory` constructs the service with seven arguments, and the constructor's parameters remain as they are. The only thing a caller can notice is where the table ends up after a switch in mid-insertion.

A few comments have to follow. The overview at the top says that the insert methods share one sequence, and it should now say that this sequence keeps to the document it started with. The constructor remark says that a public method acts on whichever document is active at call time; that holds, but the lasting hold on the document deserves a sentence. The summary of `CreateTableStyle` speaks of its own transaction and must describe the one it is given. The remarks on row spacing and on the late commit move with the code they explain.

A test should use a document manager double whose `ActiveDocument` changes from A to B while the layer lookup is pending. It should then assert that B never sees `StartTransaction` or `InsertBlock`, and that A sees two transactions and one inserted block. A second variant switches during the style creation. I would run both for all three table kinds, and add a case without a switch that pins the order of style, title, rows, rotation, insertion and commit, along with the boolean passed to `CreateTable`. A last case with no active document should confirm that the factory is never called.

@@ -3,7 +3,8 @@
  * spreadsheet files. Collection walks entities inside one transaction and skips entities whose
  * layer lock check fails or whose layer has a reserved prefix. It turns each remaining entity into
  * a model item and merges items that share layer, insert name and dimension into groups. The three
- * table insert methods share one sequence: make the legend layer current, derive a scale factor
+ * table insert methods pass their columns and rows to one shared sequence, which keeps to the
+ * document that was active when it started: make the legend layer current, derive a scale factor
  * from scale and units, build columns, apply a style committed in its own transaction, fill the
  * rows, rotate, insert and commit. The Excel exports reuse the translated group titles but size
  * columns by fixed widths instead of the scale factor.
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// Stores the injected services without checks. Every public method reads the active
 		/// document through the document manager at call time, so it always acts on whichever
-		/// document is active then.
+		/// document is active then. A table insert keeps that document for its whole run, even when
+		/// another one becomes active before it ends.
 		/// </summary>
 		public AnalysisService(IDocumentManager documentManager, IEntityFactory entityFactory, INlcsService nlcsService, ILanguageResourceManager languageResourceManager, IDocumentFactory documentFactory, ILayerUtils layerUtils, IMessageHandler messageHandler)
 		{
@@ -101,107 +103,42 @@
 		/// <inheritdoc/>
 		public async Task InsertQuantitiesTable(IEnumerable<ITableModelItemGroup> lineBasedGroups, IEnumerable<ITableModelItemGroup> areaBasedGroups, IEnumerable<ITableModelItemGroup> pointBasedGroups, int scale, TableSettings tableSettings, double rotation)
 		{
-			// Unlike collection, a missing document ends the call silently, with no log entry and
-			// no table.
-			if (_documentManager.ActiveDocument is null)
-			{
-				return;
-			}
-
-			IDatabase database = _documentManager.ActiveDocument.Database;
-
-			using ITransaction transaction = _documentManager.ActiveDocument.StartTransaction(true);
-
-			// Runs before the table is created, so the table is built while that layer is current.
-			await ActivateLegendLayer(database, transaction);
-
-			double scaleFactor = GetScaleFactor(database, scale, out string unitsDisplay);
-
-			List<ITableColumn<ITableModelItemGroup>> columns = GenerateQuantityTableColumns(tableSettings, scaleFactor);
-			// Row spacing is given in metres and scaled like every other size. At scale 500 in a
-			// millimetre drawing the factor is 2500, so rows are 50000 drawing units apart.
-			const double rowSpacingMetres = 20d;
-			using (ITable<ITableModelItemGroup> table = _entityFactory.CreateTable(database, transaction, columns, scaleFactor, rowSpacingMetres * scaleFactor, false))
-			{
-				await CreateTableStyle(scale, tableSettings, database, scaleFactor, unitsDisplay, table);
+			await InsertTable<ITableModelItemGroup>(scale, tableSettings, rotation, false, scaleFactor => GenerateQuantityTableColumns(tableSettings, scaleFactor), table =>
+			{
 				table.SetTitle(_languageResourceManager.GetTranslatedTextValue("Analysis", "Quantities").ToUpper(), TableCellAlignment.MiddleCenter);
 				// Subgroups appear in call order (line based, area based, point based), each under
 				// its translated heading.
 				table.GenerateSubgroup(GetQuantitiesText("Groups", "LineBased"), lineBasedGroups, TableCellAlignment.MiddleCenter);
 				table.GenerateSubgroup(GetQuantitiesText("Groups", "AreaBased"), areaBasedGroups, TableCellAlignment.MiddleCenter);
 				table.GenerateSubgroup(GetQuantitiesText("Groups", "PointBased"), pointBasedGroups, TableCellAlignment.MiddleCenter);
-				table.Rotation = rotation;
-				_documentManager.ActiveDocument.InsertBlock(transaction, table);
-			}
-
-			// Commits only after the using block has disposed the table. An exception before this
-			// point leaves the transaction uncommitted.
-			transaction.Commit();
+			});
 		}
 
 		/// <inheritdoc/>
 		public async Task InsertLegendTable(IEnumerable<ITableModelItemGroup> lineGroups, IEnumerable<ITableModelItemGroup> hatchGroups, IEnumerable<ITableModelItemGroup> symbolGroups, int scale, TableSettings tableSettings, double rotation)
 		{
-			if (_documentManager.ActiveDocument is null)
-			{
-				return;
-			}
-
-			IDatabase database = _documentManager.ActiveDocument.Database;
-
-			using ITransaction transaction = _documentManager.ActiveDocument.StartTransaction(true);
-
 			// Same sequence as the quantities table, with line, hatch and symbol subgroups and
 			// only preview, description and optional count columns.
-			await ActivateLegendLayer(database, transaction);
-
-			double scaleFactor = GetScaleFactor(database, scale, out string unitsDisplay);
-
-			List<ITableColumn<ITableModelItemGroup>> columns = GenerateLegendTableColumns(tableSettings, scaleFactor);
-			const double rowSpacingMetres = 20d;
-			using (ITable<ITableModelItemGroup> table = _entityFactory.CreateTable(database, transaction, columns, scaleFactor, rowSpacingMetres * scaleFactor, false))
-			{
-				await CreateTableStyle(scale, tableSettings, database, scaleFactor, unitsDisplay, table);
+			await InsertTable<ITableModelItemGroup>(scale, tableSettings, rotation, false, scaleFactor => GenerateLegendTableColumns(tableSettings, scaleFactor), table =>
+			{
 				table.SetTitle(_languageResourceManager.GetTranslatedTextValue("Analysis", "Legend").ToUpper(), TableCellAlignment.MiddleCenter);
 				table.GenerateSubgroup(GetLegendText("Groups", "Lines"), lineGroups, TableCellAlignment.MiddleCenter);
 				table.GenerateSubgroup(GetLegendText("Groups", "Hatches"), hatchGroups, TableCellAlignment.MiddleCenter);
 				table.GenerateSubgroup(GetLegendText("Groups", "Symbols"), symbolGroups, TableCellAlignment.MiddleCenter);
-				table.Rotation = rotation;
-				_documentManager.ActiveDocument.InsertBlock(transaction, table);
-			}
-			transaction.Commit();
+			});
 		}
 
 		/// <inheritdoc/>
 		public async Task InsertReportAsTable(ICheckReport checkReport, int scale, TableSettings tableSettings, double rotation)
 		{
-			if (_documentManager.ActiveDocument is null)
-			{
-				return;
-			}
-
-			IDatabase database = _documentManager.ActiveDocument.Database;
-
-			using ITransaction transaction = _documentManager.ActiveDocument.StartTransaction(true);
-
-			await ActivateLegendLayer(database, transaction);
-
-			double scaleFactor = GetScaleFactor(database, scale, out string unitsDisplay);
-
 			// Report columns ignore the column settings; the table settings are used only for the
 			// style, and every column has the same fixed width.
-			IEnumerable<ITableColumn<ICheckReport>> report = GenerateReportTableColumns(scaleFactor);
-			const double rowSpacingMetres = 20d;
-			using (ITable<ICheckReport> table = _entityFactory.CreateTable(database, transaction, report, scaleFactor, rowSpacingMetres * scaleFactor, true))
-			{
-				await CreateTableStyle(scale, tableSettings, database, scaleFactor, unitsDisplay, table);
+			await InsertTable<ICheckReport>(scale, tableSettings, rotation, true, GenerateReportTableColumns, table =>
+			{
 				table.SetTitle(_languageResourceManager.GetTranslatedTextValue("Analysis", "Checker", "Report", "Title"), TableCellAlignment.MiddleCenter);
 				// A single report yields a single data row.
 				table.Generate(new[] { checkReport });
-				table.Rotation = rotation;
-				_documentManager.ActiveDocument.InsertBlock(transaction, table);
-			}
-			transaction.Commit();
+			});
 		}
 
 		/// <inheritdoc/>
@@ -256,6 +193,51 @@
 			customeExcelDocument.AddTable(legendTable, symbolGroups, GetLegendText("Groups", "Symbols"));
 
 			customeExcelDocument.Save();
+		}
+
+		/// <summary>
+		/// Runs the sequence shared by all three tables. The active document is read once, before
+		/// the first await. That document supplies the database and both transactions and receives
+		/// the block, even when another document becomes active in the meantime.
+		/// </summary>
+		private async Task InsertTable<T>(int scale, TableSettings tableSettings, double rotation, bool isReport, Func<double, IEnumerable<ITableColumn<T>>> generateColumns, Action<ITable<T>> fillTable)
+		{
+			// Unlike collection, a missing document ends the call silently, with no log entry and
+			// no table.
+			var document = _documentManager.ActiveDocument;
+			if (document is null)
+			{
+				return;
+			}
+
+			IDatabase database = document.Database;
+
+			using ITransaction transaction = document.StartTransaction(true);
+
+			// Runs before the table is created, so the table is built while that layer is current.
+			await ActivateLegendLayer(database, transaction);
+
+			double scaleFactor = GetScaleFactor(database, scale, out string unitsDisplay);
+
+			IEnumerable<ITableColumn<T>> columns = generateColumns(scaleFactor);
+			// Row spacing is given in metres and scaled like every other size. At scale 500 in a
+			// millimetre drawing the factor is 2500, so rows are 50000 drawing units apart.
+			const double rowSpacingMetres = 20d;
+			using (ITable<T> table = _entityFactory.CreateTable(database, transaction, columns, scaleFactor, rowSpacingMetres * scaleFactor, isReport))
+			{
+				using (ITransaction styleTransaction = document.StartTransaction(true))
+				{
+					await CreateTableStyle(styleTransaction, scale, tableSettings, database, scaleFactor, unitsDisplay, table);
+				}
+
+				fillTable(table);
+				table.Rotation = rotation;
+				document.InsertBlock(transaction, table);
+			}
+
+			// Commits only after the using block has disposed the table. An exception before this
+			// point leaves the transaction uncommitted.
+			transaction.Commit();
 		}
 
 		private IEnumerable<ITableColumn<ICheckReport>> GenerateReportTableColumns(double scaleFactor)
@@ -444,13 +426,13 @@
 		}
 
 		/// <summary>
-		/// Creates or fetches the style in its own transaction and commits it before the table uses
+		/// Creates or fetches the style in the given transaction, which serves only this step and
+		/// is disposed by the caller, and commits that transaction before the table uses
 		/// it. The style name holds units and scale, for example "IXLEREX_Quantities_MM500", so each
 		/// unit and scale combination gets its own style.
 		/// </summary>
-		private async Task CreateTableStyle<T>(int scale, TableSettings tableSettings, IDatabase database, double scaleFactor, string unitsDisplay, ITable<T> table)
-		{
-			using ITransaction styleTransaction = _documentManager.ActiveDocument.StartTransaction(true);
+		private async Task CreateTableStyle<T>(ITransaction styleTransaction, int scale, TableSettings tableSettings, IDatabase database, double scaleFactor, string unitsDisplay, ITable<T> table)
+		{
 			// The style name uses the units text and the scale, so a metre drawing at scale 500
 			// asks for "IXLEREX_Quantities_M500".
 			ITableStyle style = await _entityFactory.CreateTableStyle(styleTransaction, database, $"IXLEREX_Quantities_{unitsDisplay}{scale}", scale, scaleFactor, tableSettings.TitleColor, tableSettings.HeaderColor, tableSettings.DataColor, tableSettings.TitleTextHeight.ToString(), tableSettings.HeaderTextHeight.ToString(), tableSettings.DataTextHeight.ToString());
